The two motor monitoring queries for I²xt, the one asking whether the user must decide and the one returning the allowed value list, write a service entry to the trace but no matching exit when they end with an exception. This happens for a null device and for any failure while the device's extension is looked up or asked. Every entry should get its exit, however the query ends, so that the trace stays readable precisely when something went wrong. Results and exceptions must stay as they are; a failed query may show false or null as its traced result.

Both queries follow the same pattern. They call tracing.EnterService(device), reject a null device with an ArgumentNullException, look up an IMotorMonitoringExtension for the device, ask it one question if it exists, call tracing.LeaveService(result) and return the result. LeaveService is an ordinary statement near the end, so it is only reached when everything between it and the entry completes normally.

That is the cause of the problem. Between entry and exit there are three places where control can leave early: the throw for a null device, the call to GetFunctionStrategy, and the call into the extension itself. The first is certain from the code. The other two depend on code elsewhere, but nothing here catches an exception from them, so any they raise skips the exit as well. The comment above the entry says that a null device is deliberately still traced, which means the null case always leaves an entry without an exit. If the tracing keeps a nesting depth, which it probably does given the enter and leave pair, later output would also appear one level too deep.

Two inputs show it. With a null device, the decision query today traces the entry and throws ArgumentNullException for "device", and no exit is traced. Afterwards it traces the entry, then an exit with false, and the same ArgumentNullException reaches the caller. With a device whose extension answers true, today's trace is an entry and an exit with true, and true is returned; that sequence and that return value are the same afterwards.

I want a try/finally in each query, opened directly after the entry and covering the null check, the lookup and the question to the extension, with LeaveService in the finally block. The entry itself stays outside: if EnterService fails, nothing has been entered and there is nothing to leave. The result variable has to move in front of the try so that the finally block and the return can both see it. It keeps its initial value, false in one query and null in the other, so a device without an extension still gets exactly those answers.

Moving the null check in front of the entry would look simpler, but it would contradict the comment that a null device is still traced, and it would do nothing for a failing lookup or extension. Calling LeaveService separately before the throw would repair only the null case for the same reason. A catch block that traces and rethrows would cover the failures, but it needs a second LeaveService next to the one on the normal path, and two calls that must stay in step are easier to break than one.

I also considered pulling the shared pattern into one private helper, since the two queries differ only in the question they ask. I decide against it because EnterService receives just the device and no method name. It probably works out the calling method on its own, and in that case a helper would put its own name into the trace in place of the service operation. Keeping entry and exit directly in each query avoids that risk at the price of a little repetition.

The one visible oddity is the traced result on failure. Assigning result is the last thing the try block does, so when an exception is on its way the variable still holds false or null, and that is what LeaveService gets. A reader of the trace could take it for a genuine answer. I accept this because the only form of LeaveService used here takes a result, and I do not want to assume an overload without one. A short comment in each finally block should say so, so that nobody later reads the value as an answer from the extension.

For callers, nothing in the contract moves. There is no catch, so exceptions pass through with their type and parameter name intact, and the null check still comes before the lookup. MotorMonitoring is registered in the motor module as the implementation of IMotorMonitoring, and that registration is unaffected. The only difference is one more trace call on the failing paths, which matters only to someone who evaluates the trace output.

A test should use a tracing double that counts entries and exits and pin down, for both queries, that the counts match for a null device, for a lookup that throws and for an extension that throws, with the original exception arriving each time. It should also check that a successful query leaves exactly once with the value it returns, and that a device without an extension still yields false and null. How easily the double can be injected depends on how SystemManager is set up in tests, which still has to be checked.

@@ -31,22 +31,29 @@
         {
             // Tracing on entry happens before the null check, so a null device is still traced.
             tracing.EnterService(device);
-            if (device == null)
-            {
-                throw new ArgumentNullException("device");
-            }
 
             bool result = false;
+            try
+            {
+                if (device == null)
+                {
+                    throw new ArgumentNullException("device");
+                }
 
-            // Devices without an IMotorMonitoringExtension strategy never require the decision, so
-            // the result is false.
-            IMotorMonitoringExtension monitoringExtension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IMotorMonitoringExtension>(device);
-            if (monitoringExtension != null)
+                // Devices without an IMotorMonitoringExtension strategy never require the decision, so
+                // the result is false.
+                IMotorMonitoringExtension monitoringExtension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IMotorMonitoringExtension>(device);
+                if (monitoringExtension != null)
+                {
+                    result = monitoringExtension.UserMustDecideAboutI2XtMonitoring();
+                }
+            }
+            finally
             {
-                result = monitoringExtension.UserMustDecideAboutI2XtMonitoring();
+                // Every traced entry gets its exit. After an exception the traced result is just
+                // the initial value false, not an answer of the extension.
+                tracing.LeaveService(result);
             }
-
-            tracing.LeaveService(result);
 
             return result;
         }
@@ -61,22 +68,29 @@
         {
             // Tracing on entry happens before the null check, so a null device is still traced.
             tracing.EnterService(device);
-            if (device == null)
-            {
-                throw new ArgumentNullException("device");
-            }
 
             IAllowedValueList result = null;
+            try
+            {
+                if (device == null)
+                {
+                    throw new ArgumentNullException("device");
+                }
 
-            // Returns null for devices without an extension. Callers then fall back to the generic
-            // value list.
-            IMotorMonitoringExtension monitoringExtension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IMotorMonitoringExtension>(device);
-            if (monitoringExtension != null)
+                // Returns null for devices without an extension. Callers then fall back to the generic
+                // value list.
+                IMotorMonitoringExtension monitoringExtension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IMotorMonitoringExtension>(device);
+                if (monitoringExtension != null)
+                {
+                    result = monitoringExtension.GetAllowedValueListOfI2XtMonitoringParameter();
+                }
+            }
+            finally
             {
-                result = monitoringExtension.GetAllowedValueListOfI2XtMonitoringParameter();
+                // Every traced entry gets its exit. After an exception the traced result is just
+                // the initial value null, not an answer of the extension.
+                tracing.LeaveService(result);
             }
-
-            tracing.LeaveService(result);
 
             return result;
         }
